The constants say that API bases carry no trailing slash and the path segments start with one, so callers are expected to glue them together by plain concatenation. That convention does not hold across the file: the UAT1 and UAT2 login URLs end in a slash, so concatenating them with any slash-led path gives a doubled separator. Every caller has to remember which values break the rule. Please offer a single way to join a base URL and a relative path that always gives exactly one slash between them. Also offer ready-made full addresses for the mobile, baseline and learning-journal APIs. Existing constant values must not change.

Today the class is nothing but static readonly strings. The three shared path segments, MOBILE_API_V2, BASELINE_API_V2 and LEARNING_JOURNAL_API_V1, all begin and end with a slash. The summary above them says the API base URLs have no trailing slash, "so a base followed by a segment has exactly one separator between them". So the joining rule lives only in a comment, and every place that builds a full address repeats the concatenation by hand.

The weak point is that the file itself breaks the rule. The comment over UAT1_LOGIN_BASE_URL says it outright: the UAT1 and UAT2 login URLs end in a slash, unlike the other login URLs. Any caller that appends a slash-led path to one of those two gets a double slash after the host. Many servers tolerate that. Some routing layers treat it as a different path, so whether a request works can depend on which environment is selected. Nothing in the class helps a caller avoid this.

I could strip the trailing slash from the two UAT login constants. That would make the stated convention true. But these values are read at run time by other assemblies, which is the point the header comment makes about static readonly. Something may depend on the exact login URL, such as a redirect target compared as a string. The instructions also keep the existing values. So the constants stay exactly as they are, and I add a joining helper that does not care which side carries the slash.

The helper is a static Combine(baseUrl, path). It trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. The path keeps its own trailing slash, so joining with one of the segment constants still ends in "/", as plain concatenation does today. Null on either side is treated as an empty string rather than throwing. That keeps it a pure string operation in the same spirit as the rest of the class, not a validation point. On top of it I add three thin helpers: MobileApiUrl and BaselineApiUrl take an API base URL, and LearningJournalApiUrl takes a learning-journal base URL. Each combines its argument with the matching segment constant. They use only string methods from the standard library, TrimEnd and TrimStart with a char, so no import is needed.

Here is a concrete case. With DEVELOPMENT_API_BASE_URL, "http://localhost:14688", concatenating MOBILE_API_V2 today gives "http://localhost:14688/api/v2.1/mobile/". MobileApiUrl gives the same string: the base has no trailing slash to trim, the leading slash of the segment is trimmed, and one slash is put back. So for every base that already follows the convention, the result matches what callers build today. Now take a base that ends in a slash, like the UAT login values, with the path "/account/". Concatenation gives the host followed by "//account/". Combine gives a single slash before "account/". That difference is the whole point of the feature.

There are a few edge cases. A base with several trailing slashes collapses to one separator, because TrimEnd removes them all. The same is true of a path with several leading slashes. An empty path yields the base plus a single "/", which is a sensible root address. An empty base yields just "/" followed by the trimmed path, a relative address. That is the same shape concatenation would give, so the helper neither hides nor invents anything there. Characters inside the path, such as query strings, are left untouched, because only the ends are trimmed.

Callers keep compiling unchanged. ServerUtil still reads the per-environment constants, and Server still takes LEARNING_JOURNAL_API_V1 and BASELINE_API_V2 as property values. None of those names or values change. Moving those callers to the new helpers is a separate step. Server could probably later expose full addresses built through them, but that needs checking against how its properties are consumed.

Three comments need adjusting so they stay true. The header should mention that the class now also offers a way to join a base and a path. The summary over the path segments should say that joining through the helper gives one separator even when a base does not follow the convention. The UAT comment should note that the trailing slash is harmless when the helper is used. None of these comments is made false by the code; they only become incomplete.

A test should pin down a few things. Combine over every pairing of trailing-slash and leading-slash presence yields exactly one separator. The helpers return the same strings as direct concatenation for the Development and Development-device bases. A UAT login base with a trailing slash combined with a slash-led path contains no "//" after the scheme. A null argument behaves like an empty string rather than throwing.

@@ -4,7 +4,8 @@
  * id. ServerUtil copies the per-environment values into one Server record per ServerType, and
  * Server takes the three path segments as fixed property values. The fields are static readonly
  * rather than const, so other assemblies read the current value at run time instead of a copy
- * fixed when they were compiled.
+ * fixed when they were compiled. Combine and the three API URL helpers at the end join a base URL
+ * and a relative path with exactly one slash, whichever side carries it.
  */
 namespace Meldaro.Configuration.Constants
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The path segments start and end with a slash while the API base URLs have no trailing
-        /// slash, so a base followed by a segment has exactly one separator between them.
+        /// slash, so a base followed by a segment has exactly one separator between them. Combine
+        /// gives one separator even for a base that does end in a slash.
         /// </summary>
         public static readonly string MOBILE_API_V2 = "/api/v2.1/mobile/";
         public static readonly string BASELINE_API_V2 = "/api/v2.1/";
@@ -54,7 +56,8 @@
         public static readonly string UAT1_API_BASE_URL = "https://wsapiuat1.portal.example";
         public static readonly string UAT1_LEARNING_JOURNAL_BASE_URL = "https://Learninguat1.portal.example";
         /// <summary>
-        /// The UAT1 and UAT2 login URLs end in a slash, unlike the other login URLs.
+        /// The UAT1 and UAT2 login URLs end in a slash, unlike the other login URLs. Joining them
+        /// with a path through Combine still gives a single separator.
         /// </summary>
         public static readonly string UAT1_LOGIN_BASE_URL = "https://loginuat1.portal.example/";
         public static readonly string UAT1_FACEBOOK_APP_ID = "<facebook-app-id-uat1>";
@@ -77,5 +80,41 @@
         public static readonly string DEVELOPMENT_DEVICE_API_BASE_URL = "http://localhost.fiddler:14688";
         public static readonly string DEVELOPMENT_DEVICE_LEARNING_JOURNAL_BASE_URL = "http://localhost.fiddler:12685";
         public static readonly string DEVELOPMENT_DEVICE_LOGIN_BASE_URL = "http://localhost.fiddler:14690";
+
+        /// <summary>
+        /// Joins a base URL and a relative path with exactly one slash between them, whether or
+        /// not the base ends in a slash or the path starts with one. The path keeps its trailing
+        /// slash. A null argument is treated as an empty string.
+        /// </summary>
+        public static string Combine(string baseUrl, string path)
+        {
+            string trimmedBase = (baseUrl ?? string.Empty).TrimEnd('/');
+            string trimmedPath = (path ?? string.Empty).TrimStart('/');
+            return trimmedBase + "/" + trimmedPath;
+        }
+
+        /// <summary>
+        /// The full mobile API address for the given API base URL.
+        /// </summary>
+        public static string MobileApiUrl(string apiBaseUrl)
+        {
+            return Combine(apiBaseUrl, MOBILE_API_V2);
+        }
+
+        /// <summary>
+        /// The full baseline API address for the given API base URL.
+        /// </summary>
+        public static string BaselineApiUrl(string apiBaseUrl)
+        {
+            return Combine(apiBaseUrl, BASELINE_API_V2);
+        }
+
+        /// <summary>
+        /// The full learning-journal API address for the given learning-journal base URL.
+        /// </summary>
+        public static string LearningJournalApiUrl(string learningJournalBaseUrl)
+        {
+            return Combine(learningJournalBaseUrl, LEARNING_JOURNAL_API_V1);
+        }
     }
 }
